Two identifiers can stand for the same property and still count as different. A tagged value that is renamed between two versions of a model keeps its id and its canonical id, yet equality also looks at the name, so it comes out as one property gone and another one new. Callers need a supported way to ask whether two identifiers mean the same property, and to key collections that way. Identifiers whose canonical id does not say which property is meant must not be lumped together. Existing equality and canonical id values stay as they are.

The type carries two notions of identity that do not agree. CanonicalId is built from the type and one identifying value: the id for a tagged value, the namespace plus internal name for a qualitative property, and the plain name only when there is no internal name. Equals compares Name, Id, PropertyName, PropertyNamespace and Type. The first says which property is meant, the second says whether two descriptions of it are identical.

For a diff the difference matters as soon as someone renames something. Take FromTaggedValue("Cost", "{A1}") from one version and FromTaggedValue("Price", "{A1}") from the other. Both give the CanonicalId "TaggedValue_{A1}", because for that type only the id goes into it. Equals returns false, because Name differs. Anything keyed by the identifier itself then misses the counterpart, even though the object already holds the information needed to find it.

A caller can work around this today by comparing CanonicalId strings by hand or by keying on the string. That loses the typed key, and it has a trap. A tagged value created with a null id has the CanonicalId "TaggedValue_", with nothing after the underscore, and the comment in the constructor says so. Two unrelated tagged values called "Cost" and "Owner", both without an id, share that string. A string comparison declares them the same property, which is worse than missing a rename.

The obvious alternative is to let Equals use CanonicalId. I reject that. Identifiers serve as keys in dictionaries of diff states and of merge entries, and those rely on the default comparer unless they ask for something else. Changing Equals silently merges entries that are separate now, and an Add that works today could fail on a duplicate key. The need is for a second way of comparing that callers choose, so the default stays untouched.

The standard shape for such a choice is an IEqualityComparer. It plugs into dictionaries, sets, immutable collections and LINQ joins without any of them knowing about this class. I expose one shared instance as CanonicalIdentityComparer, since it has no state, and keep the implementing class private and nested. For the case where somebody only holds two identifiers, IsSamePropertyAs asks the same comparer, so there is one rule and not two that could drift apart.

The rule first needs to know whether a CanonicalId really names anything. I do not want to find that out by looking for a trailing underscore in the finished string. It is cleaner to separate the identifying value from its prefix. CanonicalValue returns the Id for every type other than Property, and otherwise the namespace with the internal name, or Name when the internal name is null or empty. CanonicalId becomes the type, an underscore and that value.

The choice between the three sources is the same one the present expression makes, so the resulting strings do not move. An identifier with the name "Width", the internal name "width" and the namespace "ui." gives "Property_ui.width" before and after, and one with only the name "Width" gives "Property_Width". A null value concatenates to nothing, so the tagged value without an id still yields "TaggedValue_". This has to hold exactly, because CanonicalId is a data member and probably reaches other consumers in serialized form.

HasCanonicalIdentity is then simply whether CanonicalValue is neither null nor empty. I make it public, because a caller who pairs up properties may want to treat the unidentified ones separately. It gets no DataMember attribute. The neighbouring members opt in to the contract through that attribute, so leaving it off keeps the new property out of the contract.

In the comparer, two identifiers that both have a canonical identity match when their CanonicalId strings are ordinally equal. If only one has it, they do not match. If neither has it, the comparer falls back to Equals. So "Cost" and "Owner" without ids stay apart, while two field-identical identifiers still match each other. Splitting by whether the identity exists also keeps the relation transitive: each identifier belongs to one group, and inside each group the test is a proper equality.

The hash has to follow the same split. With a canonical identity it comes from CanonicalId. Without one it comes from Name, which is sufficient since equal fields imply equal names; other fields only decide the final comparison. The constructor for tagged values stores whatever name it is given, null included, so I substitute an empty string before hashing. Under the comparer, a null name therefore does not throw.

For null arguments I keep to the usual contract. Two nulls are equal, a null and an identifier are not, and asking for the hash of null throws ArgumentNullException. IsSamePropertyAs(null) therefore answers false, which suits a lookup that may have found no counterpart.

Some limits come with CanonicalId and I accept them. Namespace and internal name are joined without a separator, so "ab" with "c" and "a" with "bc" produce the same text. Ids are compared exactly, so the same guid in different letter case does not match. A regular property known only by its name still counts as another property once renamed, because nothing else identifies it. Being stricter or looser than CanonicalId here would create a third notion of identity, which defeats the purpose.

Two comments need attention as well. The summary on FromTaggedValue claims that CanonicalId depends on both name and id, and that is wrong for a tagged value: only the id goes in. Someone reading it would conclude that a rename changes the canonical id, which is the very misunderstanding this feature is meant to clear up. The note in the tagged value constructor about a null Id should also say what that means for matching.

Tests should pin the rename case: "Cost" and "Price" with the id "{A1}" are unequal under Equals, match under the comparer, and have the same comparer hash. A dictionary built with the comparer should find the entry through either name. Beyond that, two tagged values without ids and with different names must not match, a tagged value and a regular property must not match even when id and name are the same text, and the CanonicalId strings for all three sources should be asserted literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -22,18 +23,55 @@
         }
 
         /// <summary>
+        /// Compares identifiers by the property they stand for instead of by all their fields, so
+        /// that a tagged value or qualitative property is still found after its name has changed.
+        /// </summary>
+        /// <remarks>
+        /// Two identifiers match when both have a canonical identity and the same CanonicalId.
+        /// An identifier without a canonical identity only matches one with equal fields.
+        /// Pass this to a dictionary, set or LINQ operator that pairs the properties of two
+        /// versions of an element. CompareTo is not consistent with it, as it sorts by Name first.
+        /// </remarks>
+        public static IEqualityComparer<PropertyIdentifier> CanonicalIdentityComparer { get; } =
+            new CanonicalIdentityEqualityComparer();
+
+        /// <summary>
         /// The guid of the tag definition for tagged values
         /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; private set; }
 
         /// <summary>
-        /// ID of this property
+        /// ID of this property, made of its type and the value that identifies it within that type
         /// </summary>
         [DataMember(Name = "canonicalId")]
-        public string CanonicalId => this.Type + "_" + ((this.Type != PropertyType.Property)
-            ? this.Id
-            : (!string.IsNullOrEmpty(this.PropertyName) ? (this.PropertyNamespace + this.PropertyName) : this.Name));
+        public string CanonicalId => this.Type + "_" + this.CanonicalValue;
+
+        /// <summary>
+        /// Whether CanonicalId says which property is meant. This is false for a tagged value
+        /// without an id and for a regular property without any name, because their CanonicalId
+        /// consists of the type only and is shared by all such identifiers.
+        /// </summary>
+        public bool HasCanonicalIdentity => !string.IsNullOrEmpty(this.CanonicalValue);
+
+        /// <summary>
+        /// The part of CanonicalId after the type: the id for tagged values, otherwise the internal
+        /// property name with its namespace, or the name if there is no internal property name.
+        /// </summary>
+        private string CanonicalValue
+        {
+            get
+            {
+                if (this.Type != PropertyType.Property)
+                {
+                    return this.Id;
+                }
+
+                return !string.IsNullOrEmpty(this.PropertyName)
+                    ? this.PropertyNamespace + this.PropertyName
+                    : this.Name;
+            }
+        }
 
         /// <summary>
         /// Name of this property
@@ -94,6 +132,8 @@
             // Only this constructor and the parameterless one are used for tagged values; every
             // other constructor leaves Id null. CanonicalId then falls back to Id for any type
             // other than Property, so a non-Property type with a null Id yields "TaggedValue_".
+            // Such an identifier has no canonical identity, and CanonicalIdentityComparer matches
+            // it by its fields instead.
             this.Name = name;
             this.PropertyName = null;
             this.PropertyNamespace = null;
@@ -167,7 +207,9 @@
 
 
         /// <summary>
-        /// Produces an identifier whose CanonicalId and equality depend on both name and id.
+        /// Produces an identifier whose CanonicalId depends on the id alone, while its equality
+        /// depends on both name and id. Use IsSamePropertyAs or CanonicalIdentityComparer to
+        /// recognise a tagged value that has been renamed.
         /// </summary>
         public static PropertyIdentifier FromTaggedValue(string name, string id)
         {
@@ -217,6 +259,17 @@
         }
 
         /// <summary>
+        /// Tells whether this identifier and the given one stand for the same property, even if
+        /// their names differ. Follows the same rule as CanonicalIdentityComparer.
+        /// </summary>
+        /// <param name="other">The identifier to compare with, may be null</param>
+        /// <returns>True if both identifiers mean the same property, false otherwise</returns>
+        public bool IsSamePropertyAs(PropertyIdentifier other)
+        {
+            return CanonicalIdentityComparer.Equals(this, other);
+        }
+
+        /// <summary>
         /// Fields are compared ordinally in a fixed order: Name, Id, PropertyName,
         /// PropertyNamespace, Type. Null strings sort before any non-null value. A null other
         /// causes an exception.
@@ -239,5 +292,44 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Implements the comparison offered by CanonicalIdentityComparer.
+        /// </summary>
+        private sealed class CanonicalIdentityEqualityComparer : IEqualityComparer<PropertyIdentifier>
+        {
+            public bool Equals(PropertyIdentifier x, PropertyIdentifier y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null || x.HasCanonicalIdentity != y.HasCanonicalIdentity)
+                {
+                    return false;
+                }
+
+                // Without a canonical identity the CanonicalId is the same for unrelated
+                // properties, so only the fields can tell them apart.
+                return x.HasCanonicalIdentity
+                    ? string.Equals(x.CanonicalId, y.CanonicalId, StringComparison.Ordinal)
+                    : x.Equals(y);
+            }
+
+            public int GetHashCode(PropertyIdentifier obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // Identifiers with equal fields have equal names, so hashing the name is enough
+                // for those without a canonical identity. The name may be null.
+                return obj.HasCanonicalIdentity
+                    ? obj.CanonicalId.GetHashCode()
+                    : (obj.Name ?? string.Empty).GetHashCode();
+            }
+        }
     }
 }
